The tip window fills its two fate bonus blocks, for two heroes and for three, with two near-identical stretches of code inside one long view-building method. The stretches differ only in the count and the widgets they write to, and the description texts for the same blocks are set somewhere else again. Any change to how a fate line is built has to be made twice and can easily drift. We want the rules for filling a fate block stated once and applied to both counts, with the window showing exactly what it shows today.

The view-building method handles the fate area in three scattered pieces. Near the top it sets DescLabel2 and DescLabel3 from the same text entry, 1670 plus the special type, with only the formatted number changing. Much later it sets SpecialTypeIcon2 from the special type and fills AttrLabel2 from one fate entry, then goes through the whole procedure again for SpecialTypeIcon3 and AttrLabel3.

The second pass is a copy of the first. It walks OnFtemPropertyNodeList, accepts nodes whose property ID and value are both positive, appends a name, a plus sign and a formatted value, ends each with a "|||" separator, trims the last separator and turns the rest into line breaks. The only real inputs that vary are the number 2 or 3 and the three widgets being written. The copies share one descstring variable too, which is why it is cleared at the start of each pass, and cleared a redundant extra time before the first.

The cause is simply that nothing in the file stands for a fate block. Once I name that idea, the signature follows from the differences: the hero template, the count, an icon, a description label and an attribute label. SetFateBlock takes those five, and initView calls it once with 2 and once with 3.

I consider a narrower helper that only returns the joined attribute text. It would get rid of the loop duplication, but the sprite name, the description format and the type*1000 key would still be written twice, with the descriptions still far from the rest. I also consider looping over the counts with arrays of widgets, but there are only two blocks and their widgets are already separate fields, so two plain calls read better than index arithmetic into arrays.

For a hero of special type 4, the present code computes 4*1000+2 and 4*1000+3, reading entries 4002 and 4003, and formats text 1674 with 2 and then 3. Under the new code the calls pass 2 and 3 as count, so the same expressions give 4002 and 4003, and 1674 is formatted with the same two numbers. Both icons still get "HeroSpecialType_4".

For the attribute text, suppose the entry for three heroes yields "A+1" and "B+2". Today descstring grows to "A+1|||B+2|||", twelve characters, loses its last three and becomes "A+1" and "B+2" on separate lines. I keep that loop and its trimming as they are, so the shared version produces the same string. If no node qualifies, descstring stays empty, the length check leaves it alone and the label is cleared, just as now. Because descstring is now local to each call, nothing can leak from the first block into the second.

The separator handling itself could be shorter, for example by joining a list with line breaks. I leave it alone. The point here is to have one copy of the rule, and rewriting that rule at the same time would make it harder to confirm that the labels come out unchanged.

The sizing step that follows the fate section also needs a home. It works from the grid and has nothing to do with filling texts, so I give it its own method, FitToGridHeight, called straight after the two blocks. That keeps its place in the sequence: the grid has already been repositioned and both blocks are filled before the layout is computed. It also lets initView end as a short list of steps, with the shared loop sitting directly beneath it.

One ordering detail does move. The description labels are currently written before the hero grid is rebuilt, and they will now be written after it, along with the icon and attributes of their block. All of this happens within the same synchronous call, so the finished window is the same. The rest of the program adds this component and calls SetData with a template ID; that entry point keeps its signature and needs nothing new. The comment on text IDs has to change as well, since only the two titles remain at the top: type 2 reads 1666 and 1669 there, while the shared description text is explained where it is now used.

A test, or a manual check if the UI is awkward to drive, should open the window for a type whose two fate entries differ and confirm that each attribute label shows its own entry, which catches swapped widgets or a count that is ignored. It should also cover an entry with no qualifying nodes, expecting an empty label, and one with several, expecting one line per node and no stray separator. Finally, the two descriptions should differ only in the number 2 or 3.

@@ -86,13 +86,9 @@
     {
         var heroStruct = ViSealedDB<HeroStruct>.Data(servantTemplateId);
 
-        // The special type is added to fixed text IDs, so type 2 reads texts 1666, 1669 and 1672.
-        // Both description labels share the same text and differ only in the count 2 or 3 that
-        // fills it.
+        // The special type is added to fixed text IDs, so type 2 reads texts 1666 and 1669.
         ServantTitleLabel.text = ViSealedDB<UITextStruct>.Data(1664+heroStruct.HeroSpecialType).Name;
         YuanFenTitleLabel.text = ViSealedDB<UITextStruct>.Data(1667 + heroStruct.HeroSpecialType).Name;
-        DescLabel2.text = string.Format(ViSealedDB<UITextStruct>.Data(1670+heroStruct.HeroSpecialType).Name,2);
-        DescLabel3.text = string.Format(ViSealedDB<UITextStruct>.Data(1670 + heroStruct.HeroSpecialType).Name, 3);
 
 
         var headCount = HeroGrid.transform.childCount;
@@ -145,15 +141,26 @@
         HeroGrid.repositionNow = true;
         HeroGrid.Reposition();
 
-        string descstring=string.Empty;
-        // Fate entries are keyed as type*1000 plus a count, so type 4 reads 4002 here and 4003
-        // below.
-        var yuanfen2Struct = ViSealedDB<FtemFateStruct>.Data(heroStruct.HeroSpecialType*1000+2);
-        SpecialTypeIcon2.spriteName = string.Format("HeroSpecialType_{0}",heroStruct.HeroSpecialType);
-        descstring = string.Empty;
-        for (var i = 0; i < yuanfen2Struct.OnFtemPropertyNodeList.Length; i++)
-        {
-            var onFtemPropertyNode = yuanfen2Struct.OnFtemPropertyNodeList[i];
+        SetFateBlock(heroStruct, 2, SpecialTypeIcon2, DescLabel2, AttrLabel2);
+        SetFateBlock(heroStruct, 3, SpecialTypeIcon3, DescLabel3, AttrLabel3);
+        FitToGridHeight();
+    }
+
+    /// <summary>
+    /// Fills one fate block with the icon, description and attribute lines for the given count.
+    /// </summary>
+    private void SetFateBlock(HeroStruct heroStruct, int count, UISprite icon, UILabel descLabel, UILabel attrLabel)
+    {
+        icon.spriteName = string.Format("HeroSpecialType_{0}", heroStruct.HeroSpecialType);
+        // Both blocks share the same description text and differ only in the count that fills it.
+        descLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1670 + heroStruct.HeroSpecialType).Name, count);
+
+        // Fate entries are keyed as type*1000 plus a count, so type 4 reads 4002 and 4003.
+        var fateStruct = ViSealedDB<FtemFateStruct>.Data(heroStruct.HeroSpecialType * 1000 + count);
+        var descstring = string.Empty;
+        for (var i = 0; i < fateStruct.OnFtemPropertyNodeList.Length; i++)
+        {
+            var onFtemPropertyNode = fateStruct.OnFtemPropertyNodeList[i];
             // Only nodes with a positive property ID and a positive value produce a line.
             if (onFtemPropertyNode.PropertyID.Value > 0 && onFtemPropertyNode.PropertyValue>0)
             {
@@ -173,34 +180,14 @@
         {
             descstring=  descstring.Substring(0, descstring.Length - 3);
         }
-        AttrLabel2.text = descstring.Replace("|||","\n");
-
-        SpecialTypeIcon3.spriteName = string.Format("HeroSpecialType_{0}", heroStruct.HeroSpecialType);
-        descstring = string.Empty;
-        var yuanfen3Struct = ViSealedDB<FtemFateStruct>.Data(heroStruct.HeroSpecialType * 1000 + 3);
-
-        for (var i = 0; i < yuanfen3Struct.OnFtemPropertyNodeList.Length; i++)
-        {
-            var onFtemPropertyNode = yuanfen3Struct.OnFtemPropertyNodeList[i];
-            if (onFtemPropertyNode.PropertyID.Value > 0 && onFtemPropertyNode.PropertyValue > 0)
-            {
-                descstring += (AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(onFtemPropertyNode.
-                                                                                                       PropertyID.Value) +
-                                                                                                           "+" +
-                                                                                                           AllWndInstance.Instance.
-                                                                                                       UIServantWndInstance.FormatAttrValueString(
-                                                                                                       onFtemPropertyNode.
-                                                                                                        PropertyID.Value, onFtemPropertyNode.
-                                                                                                        PropertyValue) + "|||");
-            }
-        }
-        if (descstring.Length > 3)
-        {
-            descstring = descstring.Substring(0, descstring.Length - 3);
-        }
-        AttrLabel3.text = descstring.Replace("|||","\n");
-
-
+        attrLabel.text = descstring.Replace("|||","\n");
+    }
+
+    /// <summary>
+    /// Moves the fate blocks below the hero grid and sizes the background to match.
+    /// </summary>
+    private void FitToGridHeight()
+    {
         // Grid height is rows times cell height, with a partial row counted as a full row. For
         // example, 7 children with 4 per line give 2 rows, and at a cell height of 120 that is
         // 240.
